In the configuration assistant, the portal user form fills the password box with a fixed mask when an email is already stored. If someone then replaces that email with a different one, the mask stays and still counts as a password, so the step can be accepted without a password for the new user. We want the mask to disappear once the email differs from the stored one, and to come back if the stored email is restored. A typed password must never be touched. If the password is then missing, a specific message should say so and focus should move to the password box. Behaviour outside the assistant and in reset mode stays as it is.

When `_Load` finds a stored email and the control is not in reset mode, it writes the literal "XXXXXXXX" into the password box. That text only says that a password exists; the real one is never loaded. It belongs to the email that was loaded with it, yet nothing ties the two together. Once the email is overwritten, the mask goes on standing for a password that has nothing to do with the new name.

The check in `_Valid` cannot catch this, because it only asks whether either value is blank, and its own comment says the mask is not blank and passes. Suppose the stored user is "cliente1" and somebody changes it to "cliente2" without touching the password. Today `_PasswordUsuarioPortal` still reads "XXXXXXXX" and the blank check lets it through. What the assistant does next with that value is outside these lines, but it probably either takes the mask as a real password or takes it to mean that nothing changed, and neither is right for another user.

I want the control to remember which email it loaded and to compare the current text with it. `_Load` already computes the trimmed email in one expression, so I can keep that value in a field and then put it in the text box. The comparison uses `_UsuarioPortal`, which is trimmed as well, so added spaces at the ends do not count as a change. It is case-sensitive: a different capitalisation counts as another user, which is the cautious choice, since I cannot tell from here whether the portal ignores case.

The moment to react is `TextChanged` on the email box rather than `LostFocus`. A button triggered from the keyboard may validate without the focus ever leaving the field, and then a handler tied to leaving it would run too late. With `TextChanged`, the password box already agrees with the email whenever `_Valid` is called. Making `_Valid` reject the mask by itself would be smaller, but the box would still look filled in, and the user would be told that something is missing while seeing dots there.

With the new lines, going from "cliente1" to "cliente2" empties the box at the first keystroke that makes the names differ, and `_Valid` then asks for the password of the new user and focuses that box. Typing "cliente1" again brings the mask back, because the loaded state holds once more. If "clave9" has been typed meanwhile, it survives both moves: only text equal to the mask is cleared, and only a blank box is refilled. A password that really is "XXXXXXXX" cannot be told apart from the mask, and that ambiguity exists already.

The order inside `_Load` matters because assigning the email raises the new event. I store the loaded value first, so the handler compares against the right user, and the password line that follows sets the final content anyway. A second `_Load` for another user therefore ends in the same state as a first one. When no email is stored, the remembered value is empty and the handler returns at once, so a first-time setup keeps the generic message for a missing password.

The behaviour has to stay inside the assistant. `FormCredencialesS50` uses this control in reset mode and reads `_PasswordUsuarioPortal` to see whether anything was typed, so a mask appearing there would be harmful. The handler checks both mode flags when it runs, not when it is subscribed, since the subscription happens in the constructor, before a caller can set them. The subscription and its cancellation go next to the existing focus handlers so that they stay paired.

A test should load a stored user in assistant mode, change the email and expect an empty password, then restore the email and expect the mask. It should also pin that a typed password survives both changes, that `_Valid` returns false with the specific message when only the new user's password is missing, and that reset mode keeps its empty box. Changing the email outside the assistant should leave the mask alone.

@@ -132,6 +132,17 @@
         /// </summary>
         private CfgPortalCli _oPortalCli => !_lModoAsistente ? null : ((FormAsistentePortal)FindForm())._PortalCli;
 
+        // Text shown in the password box when the loaded user already has a password.
+        private const string _cMarcadorPassword = "XXXXXXXX";
+
+        // Portal email set by the last _Load, already trimmed. Empty when none is stored.
+        private string _cUsuarioCargado = "";
+
+        /// <summary>
+        /// Only in assistant mode: there was a stored email and the current one is different.
+        /// </summary>
+        private bool _lUsuarioCambiado => _lModoAsistente && !string.IsNullOrWhiteSpace(_cUsuarioCargado) && _UsuarioPortal != _cUsuarioCargado;
+
         private bool _lModoRestablecer;
         public bool _ModoRestablecer
         {
@@ -193,11 +204,13 @@
                 oCfgUser = new CfgUser(tcUsuarioSage50);
             }
 
-            txtUsuarioPortal.Text = _lModoAsistente ? _oPortalCli._CfgUser._UsuarioPortal.Trim() : oCfgUser._UsuarioPortal.Trim();
+            // Stored before the text is assigned, because the assignment raises TextChanged.
+            _cUsuarioCargado = _lModoAsistente ? _oPortalCli._CfgUser._UsuarioPortal.Trim() : oCfgUser._UsuarioPortal.Trim();
+            txtUsuarioPortal.Text = _cUsuarioCargado;
             // If an email is stored, the password box gets the placeholder "XXXXXXXX". The real
             // password is never loaded. In reset mode the box stays empty so a new password must
             // be typed.
-            txtPasswordUsuarioPortal.Text = !string.IsNullOrWhiteSpace(txtUsuarioPortal.Text) && !_lModoRestablecer ? "XXXXXXXX" : "";
+            txtPasswordUsuarioPortal.Text = !string.IsNullOrWhiteSpace(txtUsuarioPortal.Text) && !_lModoRestablecer ? _cMarcadorPassword : "";
 
             _ReadOnly(false);
         }
@@ -211,6 +224,14 @@
 
         public bool _Valid()
         {
+            // A changed email needs the password of the new user.
+            if (_lUsuarioCambiado && !string.IsNullOrWhiteSpace(_UsuarioPortal) && string.IsNullOrWhiteSpace(_PasswordUsuarioPortal))
+            {
+                FUNCTIONS._MessageBox("Has cambiado el usuario del portal del cliente, debes indicar la contraseña del nuevo usuario.", "Asistente de configuración", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, null);
+                txtPasswordUsuarioPortal.Focus();
+                return false;
+            }
+
             // The "XXXXXXXX" placeholder is not blank, so it passes this check.
             if (string.IsNullOrWhiteSpace(_UsuarioPortal) || string.IsNullOrWhiteSpace(_PasswordUsuarioPortal))
             {
@@ -241,6 +262,7 @@
             {
                 txtUsuarioPortal.GotFocus += TxtUsuarioPortal_GotFocus;
                 txtUsuarioPortal.LostFocus += TxtUsuarioPortal_LostFocus;
+                txtUsuarioPortal.TextChanged += TxtUsuarioPortal_TextChanged;
             }
         }
 
@@ -251,6 +273,26 @@
             {
                 txtUsuarioPortal.GotFocus -= TxtUsuarioPortal_GotFocus;
                 txtUsuarioPortal.LostFocus -= TxtUsuarioPortal_LostFocus;
+                txtUsuarioPortal.TextChanged -= TxtUsuarioPortal_TextChanged;
+            }
+        }
+
+        private void TxtUsuarioPortal_TextChanged(object sender, EventArgs e)
+        {
+            if (!_lModoAsistente || _lModoRestablecer || string.IsNullOrWhiteSpace(_cUsuarioCargado))
+            {
+                return;
+            }
+
+            // The placeholder only stands for the password of the loaded email. A typed password
+            // is never replaced.
+            if (_lUsuarioCambiado && txtPasswordUsuarioPortal.Text == _cMarcadorPassword)
+            {
+                txtPasswordUsuarioPortal.Text = "";
+            }
+            else if (!_lUsuarioCambiado && string.IsNullOrWhiteSpace(_PasswordUsuarioPortal))
+            {
+                txtPasswordUsuarioPortal.Text = _cMarcadorPassword;
             }
         }
 
